The watch-an-ad-for-double popup does not reliably show the real state of the doubling buff. It opens on "00:00" even when plenty of time is left, and the label only corrects itself on the next countdown event. After a successful ad the new time is not shown straight away. A used time that overshoots the need time prints a broken label such as "00:-1". Tapping Get again while an ad is still playing can request a second ad and grant the hour twice. Closing and quickly reopening the popup can leave it hidden, because the unfinished close still deactivates the panel. The popup should always show the true time left, should never display a negative time, and should stay open and usable no matter how fast it is tapped or reopened.

The popup has two jobs. It shows how long buff 555 has left, and it lets the player extend that buff by watching a video ad. The label is given a real time in only one place, the `UpdateTime` handler on `GameManager.Self.UpdateDoubleBuf`. Everything else only works around that. `SetShow` writes a literal "00:00" and trusts the next event to fix it, so every time the popup opens it briefly claims there is no time left, even when hours remain.

The same gap shows up after a successful ad. The success branch either adjusts `NeedTime` and `UseTime` on the stored `BufItem` and writes it back, or adds a new `BufItem(555, 999, 3600, 0, 3, 2)`. Either way the label keeps the old value until the countdown fires again. Take a player with 3000 seconds left who watches an ad. The config now holds 6600 seconds, but the popup still reads "50:00" until the next tick. Both symptoms have one cause: the label can only be refreshed by an outside event, and the panel has no way to read the buff itself.

So I want one place that knows how to turn a pair of times into label text, plus a small reader that takes the pair straight from `ConfigManager.CurPlayerConfig.bufConfig`. `UpdateTime` keeps its signature because it is an event handler, and it forwards its `UseTime` and `NeedTime` to a new `SetTimeText`. A new `RefreshTime` looks up key 555 and calls the same formatter, using `SetTimeText(0, 0)` when the key is missing. That gives exactly "00:00", the same text the placeholder showed before, so a player without the buff sees no difference. `SetShow` calls `RefreshTime` instead of writing the literal, and the success branch calls it after the config has been updated, after the if/else so the newly added buff is covered as well.

I cast the stored fields with `(float)` before passing them in. The file only shows `NeedTime` being compared with and assigned 43200, increased by 3600 and having `UseTime` subtracted from it, so the field type is most likely float or int but is not certain. An explicit cast compiles for any numeric type, where an implicit conversion would not compile for a double. It is also harmless, because the formatter truncates to whole seconds straight away.

Next, the formatter. It computes `t = (int)NeedTime - (int)UseTime` and never checks the sign. When used time overshoots by a fraction, say need 100 and used 101.2, t is -1. h is 0, `m = -1 % 3600 / 60` is 0, so the "00:" branch runs, and `x = -1 % 60` is -1, whose string "-1" already has length 2 and gets no padding. The label reads "00:-1". With t = -65 it reads "00:-5". I clamp t to zero before splitting it, so both cases show "00:00". A buff that has run out should read as empty, not as a garbled negative.

While I am in the formatter, the hand-built padding is worth replacing, since it is the part that made the negative case slip through. It pads by checking `ToString().Length < 2` and builds the string piece by piece. Two format strings say the same thing more plainly: "{0}:{1:00}:{2:00}" when h is positive, otherwise "{0:00}:{1:00}". I checked that the output matches the old code for every non-negative t. With t = 3725 the old code appends "1:", then pads m = 2 to "02:", then x = 5 to "05", giving "1:02:05", and the new code gives the same. With t = 65 the old code skips hours and gives "01:05", and so does the new one. With t = 3600 the old code appends "1:", then takes the m == 0 branch to add "00:", then pads x = 0 to "00", giving "1:00:00". The new code gives "1:00:00" as well, which is the text the boost flow expects on the label after a fresh buff is added. With t = 0 both give "00:00". The existing comment about truncating 100.9 and 40.5 to 60 seconds stays true, and I rewrite the examples comment to cover the new branches.

The second group of problems is about input while something is still in progress. `GetClick` calls `SdkManager.Self.PlayVideoAd` unconditionally. If the player taps Get again before the first ad reports back, a second ad is requested. If both succeed, the hour is granted twice for what the player sees as one watch. The menu flow even taps Get twice half a second apart, so a quick double tap is plainly a case the game expects. I add an `IsWaitingAd` flag. It is set, and `Bt_Get.interactable` cleared, just before the ad is requested. Both are reset at the very top of the callback, before it branches on `state`, so success and failure both unlock the button. When the ad fails and the callback comes back quickly, nothing changes for the player: each tap still ends with the failure tip.

I also considered leaving the button interactable and relying only on the flag. Greying it out is the clearer signal, and the flag still guards the case where a click gets through anyway, for example a click already queued that frame. The weakness of this approach is an SDK that never calls back. The button would then stay locked until the game restarts. The failure branch and its "广告播放失败" tip suggest the SDK reports failures through the same callback, so I accept that, though it is worth confirming against `SdkManager`.

The last problem is in the show and hide tweens. `Hide` starts a 0.5 second scale to zero whose `OnComplete` calls `base.Hide()`. `Show` calls `base.Show()` and starts a new scale-up on the same transform, but it never stops the pending hide tween. If the player closes and reopens within half a second, the old tween may fight the new one and still reach its end. Its `OnComplete` then deactivates the panel that was just opened. `UiGameBegin` opens this popup through `UiDouble.Self.SetShow()`, so a fast close-and-reopen from the main screen is a realistic path.

The fix is `AniRoot.DOKill()` at the start of `Show`. DOTween's kill defaults to not completing, so the pending `OnComplete` never runs and the panel stays active. `Hide` gets the same call just before it starts its shrink tween, placed after `UiGameBegin.Self.SetRed()` so the existing comment about running before the shrink stays accurate. That covers a hide that interrupts a scale-up still in progress, and a double tap on close, where the second hide now replaces the first tween instead of racing it. The shrink still starts from whatever scale the transform is at, so the animation looks continuous.

Another option was to track an "is hiding" flag and have `OnComplete` check it. Killing the tween is simpler, uses a call the imported DOTween namespace already provides, and keeps the hide path as the only place that deactivates the panel.

Some things stay deliberately as they are. The extension rule in the success branch is untouched: carry over `NeedTime - UseTime`, add 3600, cap at 43200, write the item back. The failure tip text, the close sound and the subscription in the constructor are also unchanged. `UpdateTime` still ignores `BuildIndex`. The event probably always carries this buff's times, and changing that is not part of this work.

Tests should pin down several things. Opening the popup with an existing buff of NeedTime 5000 and UseTime 2000 shows "50:00" at once, and opening with no buff shows "00:00". After a successful ad on that buff the label reads "1:50:00" before any countdown tick. UseTime slightly past NeedTime yields "00:00", not a negative value. Two taps on Get while the first ad is pending cause one ad request and one extension. Show called during the hide tween leaves the panel active after more than half a second has passed.

@@ -19,6 +19,8 @@
     private Text Lb_GetEarn;
     private BigInt CurEarn;
     private Transform AniRoot;
+    // Set while a video ad requested from this panel has not reported back yet.
+    private bool IsWaitingAd;
     public UiDouble(Transform ts)
     {
         InitTrans(ts);
@@ -47,48 +49,66 @@
     }
     private void UpdateTime(int BuildIndex, float UseTime, float NeedTime)
     {
-        string s = string.Empty;
+        SetTimeText(UseTime, NeedTime);
+    }
+
+    // Reads the buff straight from the player config, so the label is right without waiting for
+    // the next UpdateDoubleBuf event. With no buff under 555 it shows "00:00".
+    private void RefreshTime()
+    {
+        if (ConfigManager.CurPlayerConfig.bufConfig.ContainsKey(555))
+        {
+            BufItem buf = ConfigManager.CurPlayerConfig.bufConfig[555];
+            SetTimeText((float)buf.UseTime, (float)buf.NeedTime);
+        }
+        else
+        {
+            SetTimeText(0, 0);
+        }
+    }
+
+    private void SetTimeText(float UseTime, float NeedTime)
+    {
         // Both times are cut to whole seconds before subtracting, so 100.9 needed and 40.5 used
         // give 60 seconds.
         int t = (int)NeedTime - (int)UseTime;
+        // A buff whose used time has run past its need time shows zero instead of a negative
+        // count such as "00:-1".
+        if (t < 0)
+        {
+            t = 0;
+        }
 
-        // Hours appear only when nonzero. For example, t = 3725 gives h = 1, m = 2, x = 5 and the
-        // text "1:02:05", while t = 65 gives "01:05".
+        // Hours appear only when nonzero, minutes and seconds are always two digits. For example,
+        // t = 3725 gives "1:02:05", t = 3600 gives "1:00:00" and t = 65 gives "01:05".
         int h = t / 3600;
+        int m = t % 3600 / 60;
+        int x = t % 60;
         if (h > 0)
         {
-            s = s + h + ":";
-        }
-
-        int m = t % 3600 / 60;
-        if (m > 0)
-        {
-            // Pads a single-digit minute with a leading zero; zero minutes take the "00:" branch
-            // instead.
-            if (m.ToString().Length < 2)
-            {
-                s += '0';
-            }
-            s = s + m + ":";
+            Lb_GetEarn.text = string.Format("{0}:{1:00}:{2:00}", h, m, x);
         }
         else
         {
-            s += "00:";
+            Lb_GetEarn.text = string.Format("{0:00}:{1:00}", m, x);
         }
-        int x = t % 60;
-        if (x.ToString().Length < 2)
-        {
-            s += '0';
-        }
-        s = s + x + string.Empty;
-        Lb_GetEarn.text = s;
     }
 
     private void GetClick()
     {
+        // A second tap while the ad is still playing would request another ad and could add the
+        // hour twice, so taps are ignored until the first request reports back.
+        if (IsWaitingAd)
+        {
+            return;
+        }
+        IsWaitingAd = true;
+        Bt_Get.interactable = false;
         SdkManager.Self.PlayVideoAd(
             (bool state) =>
             {
+                IsWaitingAd = false;
+                Bt_Get.interactable = true;
                 
                 if (state)
                 {
@@ -113,6 +133,9 @@
                     {
                         ConfigManager.CurPlayerConfig.bufConfig.Add(555, new BufItem(555, 999, 3600, 0, 3, 2));
                     }
+                    // Shows the extended time right away instead of the old value until the next
+                    // UpdateDoubleBuf event.
+                    RefreshTime();
                     
                 }
                 else
@@ -133,13 +156,16 @@
     {
         
 
-        // Placeholder text until the next UpdateDoubleBuf event rewrites it.
-        Lb_GetEarn.text = "00:00";
+        // Starts from the stored buff so the panel never opens on a stale or empty time.
+        RefreshTime();
         Show();
 
     }
     public override void Show()
     {
+        // A close that is still shrinking would otherwise finish and deactivate the panel that is
+        // being opened again; killing it skips its OnComplete.
+        AniRoot.DOKill();
         base.Show();
         AniRoot.localScale = Vector3.zero;
         AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient), 0.3f).SetEase(Ease.InCubic);
@@ -149,6 +175,9 @@
     {
         // Runs at the start of the hide, before the shrink tween begins.
         UiGameBegin.Self.SetRed();
+        // Stops an unfinished open or an earlier close so only this shrink decides when the panel
+        // goes inactive.
+        AniRoot.DOKill();
         AniRoot.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InCubic).OnComplete(() =>
         {
 
